On the account-opening form, one tap on the commit button sends the request at once. The user never gets a chance to check what is being submitted, and the button stays live while the request is in flight, so an impatient second tap sends it again.

Let the user review the name, the phone number if known, and the chosen exchanges, then either confirm or go back with the form untouched. While a request is running, the button should show progress and refuse further taps. If the request fails, the user must be able to try again with their input kept.

The click handler for the commit button ends by calling CommitOpenAccountInfoAsync with the name field's text and the array of checked exchanges. Nothing stands between passing the two checks its comment describes and the request leaving. For an account-opening request that is abrupt. A mistyped name or a stray check mark goes out immediately, and after success the toast is the only feedback before the screen closes.

The second half of the problem sits in the same call. It is not awaited, and the comment above it says the outcome arrives through the success or failure handlers. Between the tap and that outcome the handler does nothing to the button, so it can be tapped again and the same call runs a second time. Whether the server tolerates duplicates is something I cannot settle from here, so the screen should not produce them.

I treat the two halves as one flow: review, send, outcome. A review dialog alone narrows the window for a double send but does not close it, because the user could reopen the dialog while the first request runs. Disabling the button alone stops duplicates but still sends unreviewed data. So the click handler now ends by opening the review, and the send moves into a method that only the confirm button reaches.

Take the name "Test User", a phone field that is still empty, and the checked exchanges "X" and "Y". Under the present lines one tap calls CommitOpenAccountInfoAsync("Test User", ["X", "Y"]) straight away, and two quick taps call it twice. Under the new lines the first tap opens a dialog whose message has two lines, 姓名：Test User and 交易所：X、Y. Nothing is sent until 确认提交 is pressed, and then the call carries exactly the same two arguments as before.

The phone line is conditional on purpose. One caller, the navigation fragment, launches this screen with a null phone, so the field can be blank until a profile supplies a number. The commit call does not take the phone either. Showing an empty label would look like a missing value the user should fill in, so the summary includes that line only when the field has text.

The dialog receives the name and the array as parameters, and the confirm button passes those same values on. Reading the name field again at confirmation would be shorter, but a saved request that finishes loading late could probably rewrite the field while the dialog is open. Then the user would approve one name and send another. Capturing the values makes the reviewed text and the submitted text the same thing.

For the in-flight state I considered a modal progress dialog that cannot be dismissed. It would block every tap, but the outcome depends entirely on an event arriving, and if none does the user would be trapped. Disabling only the commit button and changing its label to 提交中… is gentler: the user can still leave the screen. Edits made to the fields meanwhile do not affect the request already sent, and they are still there if it fails.

I also considered reusing the lock that applies to a request in progress, since it already disables the fields and the button. It sets Focusable to false on the name field and makes the waiting view visible, which suits a state that is not meant to end on this screen. Undoing it after a failure means restoring focus behaviour and hiding the tip correctly. A separate, smaller state for sending avoids having to reverse something designed as final.

The two states can still meet. A saved request reported as in progress might arrive while the review is open or while a send is running. The lock therefore sets _isWaiting and closes any open review. When a send then fails, EndSubmission restores the label but enables the button only if _isWaiting is false. Without that flag, a failure would reopen the one control that the lock has just turned off.

SubmitAccountInfo also checks both flags before it does anything. That looks redundant next to a disabled button and a dismissed dialog, but dialog button clicks are delivered through a message queue, so a confirm tap may already be queued when the lock closes the dialog. The flag is set before the call as well, so an outcome raised synchronously finds a submission to end instead of leaving the button stuck afterwards.

Failure handling has two exits. The commit failure handler now ends the submission and then shows its message as it does today. The access-denied handler is empty at present, and if the view model raises only that event for a rejected commit, the button would stay disabled for good, so it ends the submission too. I leave it silent otherwise. EndSubmission returns early when nothing is being sent, which makes a denial coming from one of the loads harmless in the usual case. A load denied during a send could release the button early, and I accept that over a button that never recovers.

Success needs no release. Its handler is expected to keep closing the screen, and leaving the button disabled until then means there is no short gap in which one more tap could get through. The dialog does bring one lifetime duty with it: an open dialog must not outlive its activity, for instance when rotation recreates the screen. OnDestroy dismisses it before handing over to the base class. Show is also skipped if a review is already showing, so two fast taps on the commit button do not stack two dialogs.

I keep the new texts as literals beside the code, in the same way the messages around them are written. The buttons say 确认提交 and 返回修改, and the second has an empty handler because dismissing is all it needs to do. Pressing back on the dialog has the same effect. The comment at the top of the file and the summary on the click handler both describe a direct submission, so they have to describe the review instead.

A test should pin down that tapping commit with valid input makes no call, that confirming makes exactly one call with the reviewed name and exchanges, and that going back makes none and leaves the fields alone. It should then raise the failure event and check that the button is enabled with its old label, and do the same for access denied. The last case raises a saved request in progress during a send, follows it with a failure, and expects the label restored but the button still disabled.

@@ -3,8 +3,10 @@
  * number filled in and locked. OnCreate finds the views, builds the account and user view models,
  * subscribes to their events, then loads the profile, the exchange list and any saved request in
  * that order. Results come back through the event handlers, which fill the adapter and the fields.
- * Commit turns the list's checked rows into exchange names for the account view model, whose
- * success event closes the screen, while a saved request that is still in progress locks the form.
+ * Commit turns the list's checked rows into exchange names and shows them with the name and phone
+ * for review. Only confirming that review sends the request, and the commit button stays disabled
+ * until the account view model reports the outcome. Success closes the screen, a failure lets the
+ * user try again, and a saved request that is still in progress locks the form.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,15 @@
         private Button _commitView;
         private TextView _waitingView;
 
+        // The review dialog, kept so it can be closed when the form locks or the screen goes away.
+        private AlertDialog _confirmDialog;
+        // The commit button's own label, put back when a submission ends without success.
+        private string _commitText;
+        // True from the confirmed review until the request fails or is denied.
+        private bool _isSubmitting;
+        // True once a saved request in progress has locked the form.
+        private bool _isWaiting;
+
         private TraderMobilePortableLib.Account.Interface.IUserAccountViewModel _accountViewModel;
         private TraderMobilePortableLib.User.Interface.IUserViewModel _userViewModel;
 
@@ -93,6 +104,15 @@
             await _accountViewModel.GetOpenAccountInfoAsync();
         }
 
+        /// <summary>
+        /// Closes an open review dialog, which must not outlive the screen that shows it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _confirmDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         private void BindViewAndListener()
         {
             _nameBlock = FindViewById<LinearLayout>(Resource.Id.nameBlock);
@@ -125,7 +145,7 @@
         }
 
         /// <summary>
-        /// Validates and submits the form. A name is required and at least one exchange must be
+        /// Validates the form and opens the review. A name is required and at least one exchange must be
         /// checked; each failed check shows a toast and returns without sending a request.
         /// </summary>
         private void _commitView_Click(object sender, EventArgs e)
@@ -160,9 +180,70 @@
                 return;
             }
 
+            ShowConfirmDialog(_nameEdit.Text, exchanges);
+        }
+
+        /// <summary>
+        /// Shows what is about to be submitted. Confirming sends exactly the values shown, even if
+        /// the form changes behind the dialog; going back leaves the form as it is.
+        /// </summary>
+        private void ShowConfirmDialog(string name, string[] exchanges)
+        {
+            // A second quick tap must not stack another dialog on the first.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+                return;
+
+            _confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle("请确认开户信息")
+                .SetMessage(BuildSummary(name, exchanges))
+                .SetPositiveButton("确认提交", (sender, e) => SubmitAccountInfo(name, exchanges))
+                .SetNegativeButton("返回修改", (sender, e) => { })
+                .Create();
+            _confirmDialog.Show();
+        }
+
+        private string BuildSummary(string name, string[] exchanges)
+        {
+            string summary = "姓名：" + name;
+            // The phone can still be unknown here, and then its line is left out.
+            string phone = _phoneEdit.Text;
+            if (!string.IsNullOrEmpty(phone))
+                summary += "\n手机：" + phone;
+            summary += "\n交易所：" + string.Join("、", exchanges);
+            return summary;
+        }
+
+        /// <summary>
+        /// Sends the reviewed values and disables the commit button until the outcome is known.
+        /// </summary>
+        private void SubmitAccountInfo(string name, string[] exchanges)
+        {
+            // A confirm tap can already be queued when the form locks.
+            if (_isSubmitting || _isWaiting)
+                return;
+
+            _isSubmitting = true;
+            _commitText = _commitView.Text;
+            _commitView.Text = "提交中…";
+            _commitView.Enabled = false;
+
             // The call is not awaited; the outcome arrives through the commit success or failure
-            // handlers.
-            _accountViewModel.CommitOpenAccountInfoAsync(_nameEdit.Text, exchanges);
+            // handlers, or through the access denied handler.
+            _accountViewModel.CommitOpenAccountInfoAsync(name, exchanges);
+        }
+
+        /// <summary>
+        /// Makes the commit button usable again after a submission that did not succeed, unless
+        /// the form has been locked by a saved request in the meantime.
+        /// </summary>
+        private void EndSubmission()
+        {
+            if (!_isSubmitting)
+                return;
+
+            _isSubmitting = false;
+            _commitView.Text = _commitText;
+            _commitView.Enabled = !_isWaiting;
         }
 
         private void BindPhone()
@@ -228,6 +309,10 @@
             _nameEdit.Focusable = false;
             _nameText.Enabled = false;
             _commitView.Enabled = false;
+            // An open review would offer to send a second request, so it is closed, and the flag
+            // keeps a failed submission from enabling the commit button again.
+            _isWaiting = true;
+            _confirmDialog?.Dismiss();
             _waitingView.Visibility = ViewStates.Visible;
         }
 
@@ -285,11 +370,14 @@
 
         private void _accountViewModel_OnCommitOpenAccountInfoFailed(string msg)
         {
+            EndSubmission();
             ToastUtils.ShowToastShort(this, msg);
         }
 
         private void _accountViewModel_OnAuthAccessDenied()
         {
+            // A denied commit may raise only this event, so the button is released here as well.
+            EndSubmission();
         }
 
         /// <summary>
